The test game data repeats itself in two spots. In the registry table, fractions have a short form, but whole and floating figures are built with their full constructor each time, so the balance numbers are hard to pick out. In the hero data, the number of heroes is written twice, once as the list of names and once as a bare 3 for the balance entries, and the two can drift apart when a hero is added. Please remove the repetition. Every key, value, value type, hero and order must stay as it is today.

Values() fills one dictionary with 23 entries of three kinds. Nine of them are fractions and go through the local delegate r, so they read as little more than a key and two numbers. The other fourteen, seven IntegerValue and seven FloatValue, repeat the constructor in full. Lines that hold two or three entries then become mostly type names, with the figure a test cares about buried at the end. The cause is simply that the shorthand stops at one of the three kinds.

HeroData has a smaller but sharper form of the same trouble. Definitions builds its array from three names written inside the getter, and BalanceData repeats one HeroBalance object a literal 3 times. Nothing ties that 3 to the names. The pairing holds only as long as whoever touches the first line also remembers the second.

For the registry I want all three kinds to have a short form of equal standing: Whole for IntegerValue, Real for FloatValue and Ratio for RationalValue. I could add two more one-letter delegates beside r, but three single letters in a dense table would be harder to read than what they replace. Private static methods with short names say which kind of number is meant, need no Func type, and leave Values() as nothing but the table. I also considered deriving the kind from the C# literal, so that 1 and 1f would pick different types, but that makes a dropped suffix change an entry's type silently. An explicit word at each entry is safer.

The parameter types need a little care. Ratio keeps the two long arguments that r takes and builds the same Rational. Whole takes an int, which is what the literals already are. Real takes a float, while the present calls pass int literals such as 0, 1 and 2 to FloatValue; those figures are exact in a float, so the stored number should not move. This assumes that FloatValue takes a float or a double, which its name makes probable but which the build still has to confirm.

Each helper must construct a new object on every call. It is tempting to hold a single shared value for the fraction one, since r(1, 1) appears six times, but I leave that alone. AbilityItemRewardTests takes BaseValues from a GameData by casting Registry to RegistrySettings, and probably adjusts entries there, so distinct objects per entry and per game are worth keeping. Values() also goes on returning a Dictionary<string, GenericRegistryValue> with its entries in the same order, so that cast and the plain new GameData() in GameLoopTests need no change.

In concrete terms, "heros.cost-base" is r(107, 100) today and becomes Ratio(107, 100), the same RationalValue over 107/100. "heros.evolve-level" goes from new IntegerValue(1000) to Whole(1000), still an IntegerValue of 1000. For the heroes, today's lines give three definitions and three balance entries, and so do the new ones. The difference appears when someone adds a fourth name: the present lines give four definitions and still three balance entries, while the new lines give four of each.

For the hero count I put the names in a private static array, HeroNames, and let BalanceData repeat its object HeroNames.Length times. Taking Definitions.Length instead would also work, but it would build a whole set of hero definitions only to count them. Both getters still create their arrays anew on every read, and BalanceData still repeats one reference within a read; only the strings are shared, and nothing in the class writes to that array. The class comment says the balance object is held three times, so I reword it to tie the count to the names.

No new behaviour needs a test of its own, since the existing game tests already run on this data. If I were to pin something down, it would be that Definitions and BalanceData have equal lengths, and that one entry of each kind keeps its type: "levels.health-base" as an IntegerValue, "heros.attack-speed" as a FloatValue and "levels.health-mod" as a RationalValue. The mistake to look for in review is a Whole where a Real belongs, because 1 reads the same in both.

@@ -50,6 +50,14 @@
         public ITutorialTrackerData TutorialTracker { get; set; } = new TutorialSettings();
         public IChestManagerData Chest { get; set; } = new ChestSettings();
 
+        // Shorthand for the three kinds of registry value. Every call builds a new object, so no
+        // two entries share one.
+        static GenericRegistryValue Whole(int value) { return new IntegerValue(value); }
+        static GenericRegistryValue Real(float value) { return new FloatValue(value); }
+        // An exact fraction: Ratio(107, 100) holds 107/100 as a Rational rather than the float
+        // 1.07, and Ratio(1, 1) is exactly one.
+        static GenericRegistryValue Ratio(long n, long d) { return new RationalValue(new Rational(n, d)); }
+
         /// <summary>
         /// Keys are the registry names the core looks up. Each value is typed as IntegerValue,
         /// FloatValue or RationalValue, and a test reading one of these entries gets exactly the
@@ -57,22 +65,19 @@
         /// </summary>
         static Dictionary<string, GenericRegistryValue> Values()
         {
-            // Shorthand for an exact fraction: r(107, 100) holds 107/100 as a Rational rather than
-            // the float 1.07, and r(1, 1) is exactly one.
-            Func<long, long, GenericRegistryValue> r = (n, d) => new RationalValue(new Rational(n, d));
             return new Dictionary<string, GenericRegistryValue>
             {
-                { "levels.health-base", new IntegerValue(10) }, { "levels.health-multiplier", r(1, 1) },
-                { "levels.health-mod", r(11, 10) }, { "levels.health-mod-late", r(21, 20) },
-                { "levels.late-crossover", new IntegerValue(100) }, { "enemies.super-loot.chance", new FloatValue(0) },
-                { "heros.damage-start", new IntegerValue(5) }, { "heros.damage-base", r(1, 1) }, { "heros.cost-base", r(107, 100) },
-                { "heros.attribute-cost-multiplier", new FloatValue(2) }, { "heros.attack-speed", new FloatValue(1) },
-                { "heros.damage-multiplier", new FloatValue(1) }, { "heros.evolution-damage-multiplier", new FloatValue(1) },
-                { "heros.evolution-cost-multiplier", new FloatValue(1) }, { "heros.evolve-level", new IntegerValue(1000) },
-                { "heros.revive-cost", new FloatValue(1) }, { "heros.revive-cost-period", new IntegerValue(10) },
-                { "player.damage.start", new IntegerValue(1) }, { "player.damage.base", r(1, 1) },
-                { "player.damage.multiplier", r(1, 1) }, { "player.damage.cost-start", new IntegerValue(0) },
-                { "player.damage.cost-base", r(1, 1) }, { "player.damage.cost-multiplier", r(1, 1) },
+                { "levels.health-base", Whole(10) }, { "levels.health-multiplier", Ratio(1, 1) },
+                { "levels.health-mod", Ratio(11, 10) }, { "levels.health-mod-late", Ratio(21, 20) },
+                { "levels.late-crossover", Whole(100) }, { "enemies.super-loot.chance", Real(0) },
+                { "heros.damage-start", Whole(5) }, { "heros.damage-base", Ratio(1, 1) }, { "heros.cost-base", Ratio(107, 100) },
+                { "heros.attribute-cost-multiplier", Real(2) }, { "heros.attack-speed", Real(1) },
+                { "heros.damage-multiplier", Real(1) }, { "heros.evolution-damage-multiplier", Real(1) },
+                { "heros.evolution-cost-multiplier", Real(1) }, { "heros.evolve-level", Whole(1000) },
+                { "heros.revive-cost", Real(1) }, { "heros.revive-cost-period", Whole(10) },
+                { "player.damage.start", Whole(1) }, { "player.damage.base", Ratio(1, 1) },
+                { "player.damage.multiplier", Ratio(1, 1) }, { "player.damage.cost-start", Whole(0) },
+                { "player.damage.cost-base", Ratio(1, 1) }, { "player.damage.cost-multiplier", Ratio(1, 1) },
             };
         }
     }
@@ -110,14 +115,16 @@
     /// <summary>
     /// Both arrays are built anew on every read. Definitions gives Knight, Archer and Mage, in that
     /// order, with BalanceID and InitialCost left at 0. BalanceData holds the same HeroBalance
-    /// object three times, because Enumerable.Repeat repeats one reference.
+    /// object once for each name in HeroNames, because Enumerable.Repeat repeats one reference.
     /// </summary>
     public class HeroData : Settings, IHeroManagerData
     {
         public BigInteger BalanceStartCost { get { return 10; } }
         public int BalanceStartID { get { return 0; } }
-        public IHeroDefinition[] Definitions { get { return new[] { "Knight", "Archer", "Mage" }.Select(n => (IHeroDefinition)new HeroDefinition { Name = n }).ToArray(); } }
-        public IHeroBalanceData[] BalanceData { get { return Enumerable.Repeat((IHeroBalanceData)new HeroBalance(), 3).ToArray(); } }
+        // The one list of heroes: it sets the length of both arrays below.
+        static readonly string[] HeroNames = { "Knight", "Archer", "Mage" };
+        public IHeroDefinition[] Definitions { get { return HeroNames.Select(n => (IHeroDefinition)new HeroDefinition { Name = n }).ToArray(); } }
+        public IHeroBalanceData[] BalanceData { get { return Enumerable.Repeat((IHeroBalanceData)new HeroBalance(), HeroNames.Length).ToArray(); } }
         public int ReviveLevelMax { get { return 50; } }
         public int ReviveLevelStart { get { return 10; } }
         public TimeSpan ReviveTimePerLevel { get { return TimeSpan.FromMinutes(1); } }
